The trainee search can only match a record's added time or last-updated time when the caller supplies the exact stored instant. Asking who was put on a training plan in March, or whose record changed last week, is therefore impossible without fetching everything and filtering afterwards, which also spoils paging.

Callers need to search by a period for either time, combined with the other existing filters and with paging. The start counts as inside the period, the end as outside, and either may be left open. A period ending at or before its start should be refused with an argument error. Existing searches must behave as they do now.

The search accepts AddTime and UpdateTime as optional values, and each one that is supplied becomes an equality test: [AddTime] = @AddTime and [UpdateTime] = @UpdateTime. Both are sent as SqlDbType.DateTime, so they carry a time of day as well as a date. The comment inside the AddTime branch admits the consequence: only rows stored with exactly that time match, and there is no date-range search.

That makes the two filters close to useless for the questions people ask of training records. Nobody knows the instant at which a row was written, but they do know the day, week or month. Suppose a row has AddTime 2014-03-05 09:12:30 and a caller passes AddTime = 2014-03-05. The parameter holds midnight, the condition compares 09:12:30 with 00:00:00, and the row is not found. The result is an empty list that looks like a genuine answer.

The workaround is to leave the time out, fetch the rows and filter them in memory. That fights the way the method works, because DoPageInfo receives the query together with pageInfo before ExecuteDataTable runs. Filtering after that point only thins out whichever page came back, and any total the helper works out would probably describe the unfiltered set. The condition has to be in the SQL text before paging sees it.

I don't want to reinterpret the existing arguments. Treating a midnight AddTime as meaning the whole day is tempting, but it would change the answer for a caller who really wants equality, and it would still say nothing about weeks or months. Equality stays as it is on Search, and its parameter documentation points at the new method so the limit is plain.

Adding four more arguments to Search itself is no good either. The class implements ITrainingPreparedBy, so changing that signature would break the contract and every call through it. A separately named public method, SearchByPeriod, avoids that. A distinct name also reads better than a second Search with a long run of nullable arguments, where it would be easy to pick the wrong one by counting nulls.

The other choice is whether SearchByPeriod builds its own query. Copying the chain of optional filters would leave two versions to keep in step, and the next new filter would probably reach only one of them. So the present body becomes a private generic method, QueryRows, which takes everything Search takes plus four bounds. Search calls it with all four bounds null, and SearchByPeriod calls it with the exact AddTime and UpdateTime null. Both then share the same filters, paging call and mapping to T.

For the bounds I choose a half-open period: the start is inclusive and the end exclusive. With an inclusive end, a caller who wants all of March has to invent a last moment such as 23:59:59, and rows in the final fraction of a second slip through. The datetime type makes that worse, since it rounds to roughly three milliseconds and can push 23:59:59.999 on to the next midnight. With an exclusive end, March is simply 2014-03-01 to 2014-04-01, and neighbouring periods neither overlap nor leave a gap.

Going back to the example row, SearchByPeriod with AddTimeFrom = 2014-03-05 and AddTimeTo = 2014-03-06 produces AND [AddTime] >= @AddTimeFrom AND [AddTime] < @AddTimeTo. The value 09:12:30 on the fifth satisfies both, so the row is returned. A row stamped exactly 2014-03-06 00:00:00 fails the second condition and belongs to the next day's period. The same row through Search with AddTime = 2014-03-05 is still not found, because that call still means equality.

Each bound is independent. With only UpdateTimeFrom set, one condition and one parameter are produced, giving everything updated since that moment; with only UpdateTimeTo set, everything updated before it. With neither, nothing is appended and no parameter is created. That last case is what keeps Search unchanged: it passes four nulls, so the SQL text and the parameter array come out the same as today.

A bound on UpdateTime also leaves out rows whose UpdateTime is NULL, since a comparison with NULL is never true in a WHERE clause. Rows that have not been updated probably hold NULL there. Leaving them out is the right answer to the question of what changed in a period, but it can surprise someone, so the method's documentation says so.

An exclusive end invites one particular mistake: passing the same date for both bounds in the hope of getting that day. Nothing can satisfy >= and < against the same value, so the result would be another misleading empty list. I prefer to throw an ArgumentException whenever the end is at or before the start, for reversed bounds as well as equal ones. The check sits in the shared AppendPeriod helper and runs while the query is being built, before DoPageInfo or ExecuteDataTable is called. The exception names AddTimeTo or UpdateTimeTo, which are the names the caller used.

AppendPeriod takes the column name as a string because the two columns need identical treatment, and it derives the condition and the parameter names from it. Only the literals "AddTime" and "UpdateTime" are passed in, while the bounds themselves always travel as SqlParameter values. The new names, such as @AddTimeFrom, cannot clash with @AddTime. The paging helper already receives the parameter array alongside the query, so it should carry the extra names through like the others, though that is worth confirming against a real paged query.

Code that holds the object as ITrainingPreparedBy will not see SearchByPeriod until the interface declares it. That is a small follow-up outside this class, and leaving it for then means other implementations of the interface, if there are any, keep compiling. Code that works with the concrete class can use the method straight away.

Tests should pin the boundaries first: a row exactly at the start is returned, one exactly at the end is not, and one in between is. Then come each bound on its own, a NULL UpdateTime under an UpdateTime period, and a period combined with a TrainingProgramId filter and a small page size, so that paging is shown to act on the narrowed set. Equal and reversed bounds should throw with the right parameter name. Finally, a plain Search with an exact AddTime should still match only that instant.

@@ -4,7 +4,9 @@
  * mapping, so their SQL text and GetModelPara must keep the same parameter names. Exists and
  * Delete match on PreparedById and, when given, TrainingProgramId as well. Search adds one AND
  * filter for each supplied argument, hands the query to the helper for paging, and maps the
- * resulting rows into instances of T. The only state held is the two static SQL strings.
+ * resulting rows into instances of T. SearchByPeriod takes the same filters, except that AddTime
+ * and UpdateTime are each bounded by a period instead of matched exactly; both searches run
+ * through QueryRows. The only state held is the two static SQL strings.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +146,9 @@
 		/// <param name="TrainingProgramId">训练计划表主键ID</param> 
 		/// <param name="IsComplete">被培训人员是否完成学习（0：训练未完成 99：训练已完成）</param> 
 		/// <param name="Creator">座席工号</param> 
-		/// <param name="AddTime">记录新增时间</param> 
+		/// <param name="AddTime">记录新增时间（精确匹配，按时间段查询请使用SearchByPeriod）</param> 
 		/// <param name="UpdatePerson">最后更新人ID</param> 
-		/// <param name="UpdateTime">最后更新时间</param> 
+		/// <param name="UpdateTime">最后更新时间（精确匹配，按时间段查询请使用SearchByPeriod）</param> 
 		/// <param name="DelSign">记录删除标记（99：已删除）</param> 
 		/// <param name="ViewFormId">详情页面模板ID</param> 
 		/// <param name="EditFormId">编辑页面模板ID</param> 
@@ -154,6 +156,53 @@
 		/// <param name="pageInfo">分页对象</param>
 		/// <returns>符合条件的数据集合</returns>
 		public List<T> Search<T>(string customerToken,Guid? PreparedById , Guid? TrainingProgramId , int? IsComplete , string Creator , DateTime? AddTime , string UpdatePerson , DateTime? UpdateTime , int? DelSign , Guid? ViewFormId , Guid? EditFormId , string ExtendData, PageInfo pageInfo)where T :Model.ImplementProcess.TrainingPreparedBy,new()
+		{
+			// No period bounds here: AddTime and UpdateTime are matched exactly.
+			return QueryRows<T>(customerToken, PreparedById, TrainingProgramId, IsComplete, Creator,
+				AddTime, UpdatePerson, UpdateTime, DelSign, ViewFormId, EditFormId, ExtendData,
+				null, null, null, null, pageInfo);
+		}
+
+		/// <summary>
+		/// 按照时间段及其他参数获取符合条件的数据
+		/// 时间段包含开始时间，不包含结束时间；开始时间和结束时间均可为空，为空表示该端不限制
+		/// 例如查询2014年3月新增的记录：AddTimeFrom为2014-03-01，AddTimeTo为2014-04-01
+		/// </summary>
+		/// <param name="customerToken">客户端身份辨识号</param>
+		/// <param name="PreparedById">被培训者训练ID</param>
+		/// <param name="TrainingProgramId">训练计划表主键ID</param>
+		/// <param name="IsComplete">被培训人员是否完成学习（0：训练未完成 99：训练已完成）</param>
+		/// <param name="Creator">座席工号</param>
+		/// <param name="AddTimeFrom">记录新增时间的开始时间（包含）</param>
+		/// <param name="AddTimeTo">记录新增时间的结束时间（不包含）</param>
+		/// <param name="UpdatePerson">最后更新人ID</param>
+		/// <param name="UpdateTimeFrom">最后更新时间的开始时间（包含），指定后不返回最后更新时间为空的记录</param>
+		/// <param name="UpdateTimeTo">最后更新时间的结束时间（不包含），指定后不返回最后更新时间为空的记录</param>
+		/// <param name="DelSign">记录删除标记（99：已删除）</param>
+		/// <param name="ViewFormId">详情页面模板ID</param>
+		/// <param name="EditFormId">编辑页面模板ID</param>
+		/// <param name="ExtendData">页面模板XML数据</param>
+		/// <param name="pageInfo">分页对象</param>
+		/// <returns>符合条件的数据集合</returns>
+		/// <exception cref="ArgumentException">结束时间早于或等于开始时间</exception>
+		public List<T> SearchByPeriod<T>(string customerToken,Guid? PreparedById , Guid? TrainingProgramId , int? IsComplete , string Creator ,
+			DateTime? AddTimeFrom , DateTime? AddTimeTo , string UpdatePerson , DateTime? UpdateTimeFrom , DateTime? UpdateTimeTo ,
+			int? DelSign , Guid? ViewFormId , Guid? EditFormId , string ExtendData, PageInfo pageInfo)where T :Model.ImplementProcess.TrainingPreparedBy,new()
+		{
+			// The two nulls are the exact AddTime and UpdateTime, which the periods replace.
+			return QueryRows<T>(customerToken, PreparedById, TrainingProgramId, IsComplete, Creator,
+				null, UpdatePerson, null, DelSign, ViewFormId, EditFormId, ExtendData,
+				AddTimeFrom, AddTimeTo, UpdateTimeFrom, UpdateTimeTo, pageInfo);
+		}
+
+		/// <summary>
+		/// Builds and runs the query behind Search and SearchByPeriod. Every filter is optional,
+		/// and a null argument adds nothing to the SQL text or to the parameters.
+		/// </summary>
+		private static List<T> QueryRows<T>(string customerToken,Guid? PreparedById , Guid? TrainingProgramId , int? IsComplete , string Creator ,
+			DateTime? AddTime , string UpdatePerson , DateTime? UpdateTime , int? DelSign , Guid? ViewFormId , Guid? EditFormId , string ExtendData,
+			DateTime? AddTimeFrom , DateTime? AddTimeTo , DateTime? UpdateTimeFrom , DateTime? UpdateTimeTo ,
+			PageInfo pageInfo)where T :Model.ImplementProcess.TrainingPreparedBy,new()
 		{
 			StringBuilder sbSearch = new StringBuilder();
 			List<SqlParameter> parameters = new List<SqlParameter>();
@@ -186,9 +235,10 @@
 				SqlParameter sqlParameter = new SqlParameter("@Creator",SqlDbType.VarChar,32){SqlValue= Creator};
 				parameters.Add(sqlParameter);
 			}
+			AppendPeriod(sbSearch, parameters, "AddTime", AddTimeFrom, AddTimeTo);
 			if (AddTime != null) {
-				// Exact DateTime equality, so only rows stored with exactly this time match; there
-				// is no date-range search here.
+				// Exact DateTime equality, so only rows stored with exactly this time match; a
+				// span of time goes through AddTimeFrom and AddTimeTo instead.
 				sbSearch.Append(" AND [AddTime] = @AddTime ");
 				SqlParameter sqlParameter = new SqlParameter("@AddTime",SqlDbType.DateTime){SqlValue= (DateTime)AddTime};
 				parameters.Add(sqlParameter);
@@ -199,6 +249,9 @@
 				SqlParameter sqlParameter = new SqlParameter("@UpdatePerson",SqlDbType.VarChar,32){SqlValue= UpdatePerson};
 				parameters.Add(sqlParameter);
 			}
+			// A bound on UpdateTime also leaves out rows where it is NULL, because a comparison
+			// with NULL is never true.
+			AppendPeriod(sbSearch, parameters, "UpdateTime", UpdateTimeFrom, UpdateTimeTo);
 			if (UpdateTime != null) {
 				sbSearch.Append(" AND [UpdateTime] = @UpdateTime ");
 				SqlParameter sqlParameter = new SqlParameter("@UpdateTime",SqlDbType.DateTime){SqlValue= (DateTime)UpdateTime};
@@ -238,6 +291,34 @@
 			return Model.ImplementProcess.TrainingPreparedBy.DataTableToList<T>(dt);
 		}
 
+		/// <summary>
+		/// Adds the filters that keep a DateTime column inside a period. The start is inclusive and
+		/// the end exclusive, so adjoining periods neither overlap nor leave a gap.
+		/// </summary>
+		/// <param name="sbSearch">Query text, already holding a WHERE clause</param>
+		/// <param name="parameters">Parameters of the query</param>
+		/// <param name="column">Column name; goes into the SQL text, so only pass a literal</param>
+		/// <param name="periodFrom">Start of the period, or null for no lower bound</param>
+		/// <param name="periodTo">End of the period, or null for no upper bound</param>
+		private static void AppendPeriod(StringBuilder sbSearch, List<SqlParameter> parameters, string column, DateTime? periodFrom, DateTime? periodTo)
+		{
+			// Such a period cannot match any row, and an empty result would hide the mistake.
+			// Equal bounds are the likely case: the same date given twice to mean one whole day.
+			if (periodFrom.HasValue && periodTo.HasValue && periodTo.Value <= periodFrom.Value) {
+				throw new ArgumentException("时间段的结束时间必须晚于开始时间", column + "To");
+			}
+			if (periodFrom.HasValue) {
+				sbSearch.Append(" AND [" + column + "] >= @" + column + "From ");
+				SqlParameter sqlParameter = new SqlParameter("@" + column + "From",SqlDbType.DateTime){SqlValue= periodFrom.Value};
+				parameters.Add(sqlParameter);
+			}
+			if (periodTo.HasValue) {
+				sbSearch.Append(" AND [" + column + "] < @" + column + "To ");
+				SqlParameter sqlParameter = new SqlParameter("@" + column + "To",SqlDbType.DateTime){SqlValue= periodTo.Value};
+				parameters.Add(sqlParameter);
+			}
+		}
+
 		#endregion
 	}
 }
